When one input source fails while the player controls are being connected or disconnected, the remaining sources are skipped and the exception doesn't say which source broke. A failed disconnect can therefore leave the gamepad or the UI buttons driving a player that should be detached. Each source should be handled independently, with failures logged by name instead of reaching the caller. A "UseButtonPressed" or "AttackButtonPressed" message of the wrong type should be reported and ignored rather than crash. Building the controls without a movement controller should fail immediately with an ArgumentException that explains why.

I start with the disconnect path, because that is where a failure does the most harm. DisconnectFromControlsInput makes five calls in a row: it passes null to the touch screen, keyboard and gamepad inputs, then unsubscribes from UiButtonClicked and UiButtonPressed. Nothing separates those calls, so the first one that throws ends the method. Whatever comes after it stays attached, and the exception travels up to the code that asked for the disconnect.

Take a concrete case: GetKeyboardInput() returns null while the controls are being detached. Under the present lines the touch screen is released, the keyboard line throws a NullReferenceException, and the gamepad line never runs. Neither do the two Unsubscribe calls. The adapter is then still the gamepad's target and still a UI subscriber, although its owner believes it is detached. The exception text itself does not say that the keyboard was the problem; only a stack trace hints at it.

ConnectToControlsInput has the same shape and the same weakness in the other direction. If the touch screen input is missing, the keyboard, the gamepad and both UI subscriptions are never set up, even though none of them depends on touch. A single broken device therefore takes away every way of controlling the player. These are independent sources that all happen to end in one adapter, so I want their failures to be independent as well.

PlayerViewController calls both methods directly on its PlayerControls property. It also builds the adapter by passing itself to the constructor. I therefore keep all three signatures as they are. What does change for that caller is that a failing source no longer interrupts it: the failure goes to the Unity log as an error, and the call returns normally.

The smallest way to get this is a private helper, RunInputStep, which takes a short description and an Action, runs the action and catches whatever it throws. The logged text starts with "Player controls failed to", continues with the description, and ends with the full exception including its stack trace. In the keyboard case above, the new lines log "Player controls failed to disconnect the keyboard:" followed by the NullReferenceException, and then go on to the gamepad and the two Unsubscribe calls.

I consider null checks on InputManager.Instance and on each returned input instead. They would cover the missing-object case, but not an exception raised inside ConnectToKeyboard or Subscribe, and they would need a separate message at every level of the chain. Because the whole chain sits inside the lambda, the helper covers a null instance, a null input and a failure inside the call in the same way. I also consider collecting the failures and throwing at the end, but that would still interrupt a caller in the middle of its own setup or teardown, for a problem it probably cannot repair.

Catching Exception broadly is something I normally avoid. Here I accept it because each step is one self-contained call at a boundary with another subsystem, and nothing is swallowed silently: every failure is an error-level entry with its stack trace. The two UI event types get a step each, so a problem with the clicked subscription does not cost the player the pressed one. The order of the five calls stays the same in both methods.

A partial connect raises the question of what a later disconnect does. It still tries all five detach calls, including those for a source that never connected. Passing null to such a source is probably harmless. How Unsubscribe reacts to a subscriber it does not know depends on UiEventsBroadcaster and still has to be checked. If it does throw, the result is one more log entry and not an abandoned teardown.

The second gap is in ReceiveUiEvent. For "UseButtonPressed" and "AttackButtonPressed" the message is cast with as, and Pressed is then read without a check; the comment in the use branch openly says so. A message with the right name but another class gives a null pressedMessage and a NullReferenceException. That exception leaves ReceiveUiEvent and probably surfaces in the broadcaster, where it may keep other subscribers from getting the same message.

For an "AttackButtonPressed" message whose class is, say, a plain click message, the present lines crash on pressedMessage.Pressed with no mention of the button. Under the new lines the null case is taken first, and the log names the message, its actual class and the expected UiButtonPressedMessage. A correctly typed message with Pressed set to true still reaches _startAttackCommand.Run(null), since the old condition simply becomes the second link in the chain.

I do not try to guess a state for such a message. Treating it as a press could start an action that nobody ends, and treating it as a release could cut off one that the player is still holding. Ignoring it leaves the current action alone, and the error points at the sender, which is where the fault lies. Both branches share one reporting method, ReportWrongPressedMessage, so the two texts cannot drift apart. The comment about the unchecked cast is no longer true, so I rewrite it.

The third gap is in the constructor. It reads PlayerMovementController from the view controller and hands it straight to the jump, move, rotate and run commands. If the view controller has not created it yet, the commands are given null. They probably just store it, in which case the failure appears at the first jump or stick movement, far from the real cause. This is an ordering mistake in code, not a device problem, so here I want a loud failure and not a log entry.

The check therefore throws an ArgumentException for playerViewController before any movement command is built, and its text says that the movement controller has to exist first. ArgumentNullException would be misleading, because the argument itself is present and only its property is empty. A view controller whose movement controller is set passes the check and gets the same commands as before. ArgumentException, Action and Exception all come from System, so that import is needed.

A test should pin down the isolation first: with the keyboard step failing, the gamepad and both UI event types must still be detached, and exactly one error must name the keyboard. The same applies to connecting with a failing touch screen. Next comes a wrongly typed message for each of the two button names, which must log an error and start nothing, and a correct one that still starts its action. Finally, constructing the adapter with a missing movement controller must throw ArgumentException. Since InputManager and UiEventsBroadcaster are reached through static instances, the isolation tests probably need a play mode setup.

@@ -14,6 +14,7 @@
 using GameLogicScripts.GameDataManagement.CommonGameUi.ConcreteUiEvents;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerControls;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerControls.InputCommands;
+using System;
 using UnityEngine;
 
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerViewComponents
@@ -73,6 +74,15 @@
       _cancelPlaceTemplateCommand = new CancelPlaceTemplateCommand();
 
       PlayerMovementController playerMovementController = playerViewController.PlayerMovementController;
+      if (playerMovementController == null)
+      {
+        // Fail here instead of at the first jump or move, where the cause is hard to trace.
+        throw new ArgumentException(
+          "The PlayerMovementController must exist before the player controls are created, " +
+          "because the jump, move, rotate and run commands are bound to it.",
+          nameof(playerViewController));
+      }
+
       _jumpCommand = new JumpCommand(playerMovementController);
       _moveCommand = new MoveCommand(playerMovementController);
       _rotateCommand = new RotateCommand(playerMovementController);
@@ -90,28 +100,65 @@
     /// <summary>
     /// Touch input feeds the joystick and the keyboard feeds the FPS controls, while the gamepad
     /// calls this adapter directly. The two UI subscriptions route clicked and pressed buttons into
-    /// ReceiveUiEvent.
+    /// ReceiveUiEvent. A source that fails to connect is logged and the others are still connected.
     /// </summary>
     public void ConnectToControlsInput()
     {
-      InputManager.Instance.GetTouchScreenInput().ConnectToTouchScreen(_screenMovementJoystick);
-      InputManager.Instance.GetKeyboardInput().ConnectToKeyboard(_fpsControls);
-      InputManager.Instance.GetGamepadInput().ConnectToGamepad(this);
-      
-      UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiButtonClicked, this);
-      UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiButtonPressed, this);
-    }
-
+      RunInputStep("connect the touch screen", () =>
+        InputManager.Instance.GetTouchScreenInput().ConnectToTouchScreen(_screenMovementJoystick));
+      RunInputStep("connect the keyboard", () =>
+        InputManager.Instance.GetKeyboardInput().ConnectToKeyboard(_fpsControls));
+      RunInputStep("connect the gamepad", () =>
+        InputManager.Instance.GetGamepadInput().ConnectToGamepad(this));
+
+      RunInputStep("subscribe to clicked UI buttons", () =>
+        UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiButtonClicked, this));
+      RunInputStep("subscribe to pressed UI buttons", () =>
+        UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiButtonPressed, this));
+    }
+
+    /// <summary>
+    /// Every source is detached on its own, so one that fails is logged and cannot leave the
+    /// remaining ones attached to this adapter.
+    /// </summary>
     public void DisconnectFromControlsInput()
     {
       // Passing null detaches the touch, keyboard and gamepad controllers from the input sources.
-      InputManager.Instance.GetTouchScreenInput().ConnectToTouchScreen(null);
-      InputManager.Instance.GetKeyboardInput().ConnectToKeyboard(null);
-      InputManager.Instance.GetGamepadInput().ConnectToGamepad(null);
+      RunInputStep("disconnect the touch screen", () =>
+        InputManager.Instance.GetTouchScreenInput().ConnectToTouchScreen(null));
+      RunInputStep("disconnect the keyboard", () =>
+        InputManager.Instance.GetKeyboardInput().ConnectToKeyboard(null));
+      RunInputStep("disconnect the gamepad", () =>
+        InputManager.Instance.GetGamepadInput().ConnectToGamepad(null));
 
       // After unsubscribing, ReceiveUiEvent is no longer called for either event type.
-      UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiButtonClicked, this);
-      UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiButtonPressed, this);
+      RunInputStep("unsubscribe from clicked UI buttons", () =>
+        UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiButtonClicked, this));
+      RunInputStep("unsubscribe from pressed UI buttons", () =>
+        UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiButtonPressed, this));
+    }
+
+    /// <summary>
+    /// Runs one connect or disconnect step. The input sources do not depend on each other, so an
+    /// exception is logged with the name of the step and does not stop the steps after it.
+    /// </summary>
+    private static void RunInputStep(string stepDescription, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogError($"Player controls failed to {stepDescription}: {exception}");
+      }
+    }
+
+    private static void ReportWrongPressedMessage(UiEventBase baseMessage)
+    {
+      Debug.LogError(
+        $"UI message {baseMessage.MessageName} is ignored: it arrived as {baseMessage.GetType().Name}, " +
+        $"but a {nameof(UiButtonPressedMessage)} is needed to read the pressed state.");
     }
 
     //GamePadCommandsAdapterImplementation
@@ -276,10 +323,14 @@
       {
         if (baseMessage.MessageName == "UseButtonPressed")
         {
-          // Messages with this name must be UiButtonPressedMessage instances, because the result
-          // of the as-cast is read without a null check.
+          // Only UiButtonPressedMessage carries the pressed state. Any other type is reported and
+          // ignored, so the current action neither starts nor stops on a guess.
           UiButtonPressedMessage pressedMessage = baseMessage as UiButtonPressedMessage;
-          if (pressedMessage.Pressed)
+          if (pressedMessage == null)
+          {
+            ReportWrongPressedMessage(baseMessage);
+          }
+          else if (pressedMessage.Pressed)
           {
             _startUseCommand.Run(null);
           }
@@ -292,7 +343,11 @@
         if (baseMessage.MessageName == "AttackButtonPressed")
         {
           UiButtonPressedMessage pressedMessage = baseMessage as UiButtonPressedMessage;
-          if (pressedMessage.Pressed)
+          if (pressedMessage == null)
+          {
+            ReportWrongPressedMessage(baseMessage);
+          }
+          else if (pressedMessage.Pressed)
           {
             _startAttackCommand.Run(null);
           }
